Changes to the trend list cannot be taken back. RemoveItem and RemoveAll drop objects for good, and UpdateItem overwrites the old model, so one wrong click costs the user their drawings. Please let callers undo and redo adding, removing, clearing and updating, restoring the same objects in the same positions. Callers also need to ask whether either step is possible, and to discard the history, for example after loading saved drawings. Keep at most 100 steps. An expression change must discard the history, so old drawings cannot return. Existing calls keep their current effect on the list.

TrendViewModel changes its list directly and keeps nothing of the previous state. RemoveItem calls RemoveAt on trendObjects, RemoveAll calls Clear, and UpdateItem assigns newModel to the wrapper's TrendObject property. After any of these calls the class no longer holds what was there before, so a mistaken removal can only be repaired by drawing the object again.

A caller cannot easily build this on top of the class either. AddItem always appends, so an object removed from the front of the list comes back at the end. It also comes back in a new TrendObjectViewModel, because AddItem wraps the model afresh. Anything that holds the old wrapper or relies on positions then disagrees with the list. ChartPanelViewModel keeps one TrendViewModel, iterates over its Items and exposes it through its Trend property, so the history belongs here, where every holder of that instance shares it.

There are two obvious ways to record history. One is to store an inverse operation for each change: reinsert this wrapper at index 0, or put that model back. The other is to store the state of the whole list before each change. I choose the second, because Items is handed out as an IList and outside code can change it without going through this class. An inverse operation with a stored index would then act on a list it does not expect, whereas a stored state is always complete in itself.

A state has to hold more than the wrappers. UpdateItem keeps the wrapper and swaps only its model, so a plain copy of the list would look identical before and after an update, and undoing it would do nothing. Each ListState therefore keeps two parallel lists, the wrappers in order and the model each wrapper held at that moment. Restore puts the models back first and then refills the list.

I also consider storing states as TrendObjectData, since conversions in both directions already exist here. I reject that because every undo would build new model instances, and the flat form probably does not carry everything a live model does. References are cheaper and return exactly the objects the user had. The price is a limit that I want to state openly: if code moves a point inside a model without calling UpdateItem, that movement is not recorded, and the summary on Undo says so.

Take a list with wrappers A and B at indexes 0 and 1, and a call to RemoveItem(0). Under the present lines Items becomes B alone, and adding A's model again gives B followed by a new wrapper for A's model. Under the new lines the call still leaves B alone, but the state holding A and B is recorded first. Undo then returns true and Items is A, B again with the original wrappers, and Redo returns true and leaves B alone once more.

The update case works the same way. Suppose wrapper A holds model m1 and UpdateItem(0, data) converts data to m2. Today A simply holds m2 from then on, and nothing in this class remembers m1. With the history, the recorded state pairs A with m1, so Undo sets A.TrendObject back to m1 while A stays at index 0, and Redo sets it to m2. Restore skips the assignment when the wrapper already holds the right model, so a setter that raises notifications does not fire for objects that have not changed.

Calls that change nothing must not create a step, otherwise the user presses undo and sees no effect. RecordState therefore sits inside the existing conditions: after the TrendObject check in AddItem, after the range check in RemoveItem, and after the newModel null check in UpdateItem. RemoveAll has no condition today, so it records only when Count is above 0. The AddItem overload that takes TrendObjectData probably ends in the TrendModel one. If so, it needs no recording of its own, and a second call there would produce two steps for one addition.

RemoveAllOnExpressionChanged is the one method that should not become an undo step. The objects it removes were drawn for the previous expression, and their prices and times probably make no sense on the new one. Recording the call would let undo put them back on the wrong chart. It calls ClearHistory instead, and does so even when the loop removes nothing, because an earlier RemoveItem may have left an object of the old expression in the recorded states.

ClearHistory is public for a second reason. Loading saved drawings probably means one AddItem per object, and each of those calls becomes a step. A user who opens a chart with five saved objects should not be able to undo the loading one object at a time. The caller knows when loading is finished and this class does not, so the caller discards the history at that point. Until a caller does so, the only effect is that those additions can be undone.

The history needs a bound, because each state keeps removed wrappers and models alive. RecordState drops the oldest state once undoStates holds more than MaxUndoSteps, which is 100. The redo side needs no check of its own: a step moves one state from one list to the other, and a new change empties redoStates, so the two lists together never hold more than 100 states. Emptying redoStates on a new change is also the usual behaviour, since the undone states no longer follow from the current list.

Undo and Redo are mirror images, so both go through Step with the two lists swapped. Step takes the last state from the source, captures the current list into the destination and then restores. Because the capture happens at the time of the step, direct changes made through Items are included in what Redo brings back. Restore clears and refills the existing trendObjects instance rather than replacing it, so a reference obtained earlier from Items remains valid.

For existing callers the effect of each method on the list stays as it is: AddItem still appends one wrapper, and the removals and the update act under the same conditions. The new cost is a copy of references per change, which is small for a list of drawings. After Undo or Redo the caller probably has to redraw the chart itself, just as it must after RemoveItem, since nothing in these methods signals a change. CanUndo and CanRedo let it enable or disable its commands.

Tests should pin down order and identity first: remove index 0 of two, undo, and compare the wrappers by reference. Others should cover undo and redo of UpdateItem on the same wrapper, and undo of RemoveAll. An out-of-range RemoveItem and a RemoveAll on an empty list should leave CanUndo false. A new AddItem after Undo should leave CanRedo false, 101 additions should allow exactly 100 undos and leave one object, and RemoveAllOnExpressionChanged should leave both properties false.

@@ -3,7 +3,8 @@
  * TrendObjectData form. Incoming data goes through ConvertToTrendObject, which builds the model
  * from its type ID and fills its segments. Outgoing data goes through ConvertToTrendData, which
  * writes one TrendLineData per segment. The indexes used by RemoveItem and UpdateItem are
- * positions in Items.
+ * positions in Items. Adds, removals and updates made through this class are recorded, so that
+ * Undo and Redo can step between earlier and later states of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
 {
     public class TrendViewModel
     {
+        // The oldest recorded state is dropped once there are more than this many.
+        const int MaxUndoSteps = 100;
+
         List<TrendObjectViewModel> trendObjects = new List<TrendObjectViewModel>();
 
+        // States that Undo and Redo go to next; the last entry of each list is used first.
+        List<ListState> undoStates = new List<ListState>();
+        List<ListState> redoStates = new List<ListState>();
+
         public IList<TrendObjectViewModel> Items
         {
             get { return trendObjects; }
@@ -32,6 +40,7 @@
             if (model is TrendObject)
             {
                 TrendObject to = (TrendObject)model;
+                RecordState();
                 trendObjects.Add(new TrendObjectViewModel(to));
             }
         }
@@ -63,12 +72,20 @@
         {
             // Out-of-range indexes, including negatives, are ignored rather than thrown.
             if (index >= 0 && index < trendObjects.Count)
+            {
+                RecordState();
                 trendObjects.RemoveAt(index);
+            }
         }
 
         public void RemoveAll()
         {
-            trendObjects.Clear();
+            // Clearing an empty list changes nothing, so it must not become an undo step.
+            if (trendObjects.Count > 0)
+            {
+                RecordState();
+                trendObjects.Clear();
+            }
         }
 
         public void RemoveAllOnExpressionChanged()
@@ -82,6 +99,10 @@
                     this.trendObjects.RemoveAt(i);
                 }
             }
+
+            // The recorded states hold objects drawn for the previous expression, so they are
+            // discarded even when nothing was removed here.
+            ClearHistory();
         }
 
         public void UpdateItem(int index, TrendObjectData data)
@@ -93,9 +114,49 @@
                 TrendObject newModel = ConvertToTrendObject(data);
                 if (newModel != null)
                 {
+                    RecordState();
                     trendObjects[index].TrendObject = newModel;
                 }
             }
+        }
+
+        public bool CanUndo
+        {
+            get { return undoStates.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the list to its state before the latest recorded change, with the same wrappers
+        /// and models. Yields false when there is nothing to undo. Edits made inside a model
+        /// without UpdateItem are not recorded.
+        /// </summary>
+        public bool Undo()
+        {
+            return Step(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Reapplies the latest undone change; yields false when there is none. Any new change
+        /// discards the states that could be redone.
+        /// </summary>
+        public bool Redo()
+        {
+            return Step(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Forgets all recorded states and leaves Items as it is, for example after saved objects
+        /// have been loaded.
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
         }
 
         public static TrendObjectData ConvertToTrendData(TrendObject model)
@@ -231,5 +292,59 @@
             }
             return instance;
         }
+
+        // Must be called before the list or one of its wrappers is changed.
+        void RecordState()
+        {
+            undoStates.Add(new ListState(trendObjects));
+            if (undoStates.Count > MaxUndoSteps)
+                undoStates.RemoveAt(0);
+            redoStates.Clear();
+        }
+
+        bool Step(List<ListState> source, List<ListState> destination)
+        {
+            if (source.Count == 0)
+                return false;
+
+            int last = source.Count - 1;
+            ListState state = source[last];
+            source.RemoveAt(last);
+            destination.Add(new ListState(trendObjects));
+            state.Restore(trendObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// The wrappers in list order, each with the model it held when the state was taken.
+        /// </summary>
+        class ListState
+        {
+            readonly List<TrendObjectViewModel> wrappers;
+            readonly List<TrendObject> models = new List<TrendObject>();
+
+            public ListState(List<TrendObjectViewModel> items)
+            {
+                wrappers = new List<TrendObjectViewModel>(items);
+                foreach (var wrapper in wrappers)
+                {
+                    models.Add(wrapper.TrendObject);
+                }
+            }
+
+            public void Restore(List<TrendObjectViewModel> items)
+            {
+                // UpdateItem swaps models inside wrappers, so these have to be put back as well.
+                for (int i = 0; i < wrappers.Count; i++)
+                {
+                    if (!object.ReferenceEquals(wrappers[i].TrendObject, models[i]))
+                        wrappers[i].TrendObject = models[i];
+                }
+
+                // The list is refilled, not replaced, because Items hands out this instance.
+                items.Clear();
+                items.AddRange(wrappers);
+            }
+        }
     }
 }
